The nearby-players reply is only understood when its fields are JSON strings. If result, code, userId or distance arrives as a plain number, the value is lost: a successful reply counts as an error, and players go missing or have no ID. Distances sent as text are also read by the device's own number format, so "12.5" can become 125 or be rejected where the comma is the decimal mark. Numbers and strings should be accepted alike, and text distances should always use a point as the decimal mark, so every device shows the same players at the same distances.

The handler takes each of these fields out of the decoded reply with a cast to string. For result, code, userId and distance alike, the pattern is a ContainsKey check followed by "as string". That cast never fails loudly: if the value is some other type, it gives null and the handler carries on as though nothing happened. A JSON number is exactly such a value, so the difference between "0" and 0 in the reply decides whether the whole feature works.

The worst case is result. The comment after the code field says that "0" means success, "-1" shows the code text, and anything else is only logged. With a numeric 0 the variable becomes null, which is neither of the two recognised texts, so a perfectly good reply ends in the error branch. A numeric -1 is lost the same way, and the player gets no explanation in the tips box.

Inside the player array the loss is quieter. A numeric distance turns into null, float.TryParse refuses null, and the entry is dropped. A numeric userId also turns into null, but the entry is still kept when its distance parses, so the friend logic receives a player with a null ID. The "have not get userId" message does not appear either, because the key is there; only its type is unexpected.

The second cause sits in the same parse. The call to float.TryParse without a culture uses the current culture of the device. The comment beside it promises that "12.5" gives 12.5, which holds only where the point is the decimal mark. Under German settings the point is a group separator, and since the default styles allow thousands, the same text becomes 125. Under French settings the point means nothing in a number, so the entry vanishes. The list is then sorted on those wrong figures.

I want both problems solved in one place, because they concern the same thing: turning a reply field into a value without depending on how it is written or where it is read. So I introduce one small reader, ReadText, that gives the text of a field. Strings come back untouched, numbers come back as culture-neutral digits, and everything else comes back as null, which is what the cast gives for those values now. The comparisons with "0" and "-1" can then stay as they are.

The alternative would be to convert each field to its own type: an integer for result, a float for distance, text for the ID. That needs a string path and a number path for every field, and result would have to be compared as a number, which would also make texts such as "00" count as success. Going through text keeps every string reply on its present route and leaves one parse for distance to get right.

Formatting a number needs some care. The decoder probably hands numbers over as double, which is worth confirming, and a double written in the default format switches to exponent form once it has many digits. An ID of 1234567890123456 would read as something like 1.23456789012346E+15, which matches nobody. For whole doubles I therefore convert to long first and write that, which gives the full digits. Fractions go through the ordinary invariant format, which is more than precise enough for a float distance. Should the decoder return an int, a long or a float instead, IFormattable covers those as well.

There is a limit I would rather make explicit than hide. From 9007199254740992 upwards a double can no longer tell every whole number from its neighbour, so an ID of that size may already be a different ID by the time the handler sees it. Passing it on could point at the wrong player. ReadText gives null there, so such an entry ends up with the same null ID it has now. An ID that long has to be sent as a string, and strings are never altered.

For distance I keep the styles that the short overload of TryParse uses, Float together with AllowThousands, and only pin the culture to the invariant one. That way "1,234.5" still reads as 1234.5 as it does on a device with English settings, and exponent text from a tiny fraction parses too. The price is that "12,5" is now 125 everywhere, including on a German device where it currently gives 12.5. I accept that, because a reply whose meaning depends on the reader's settings cannot be right for all of them, and the comment already documents the point as the decimal mark.

The reading of a single entry is buried deep in the handler, at seven levels of indentation with tabs and spaces mixed. Since nearly all of that block is about extracting the two fields, I move it into AddNearPlayer, which takes the list and one entry. The loop, the null check on the entry and the sort stay in the handler. The rules of the block stay too: a missing userId is logged and the entry keeps an empty ID, a missing distance is logged and the entry is dropped, and a negative distance is dropped.

Take an entry with userId 1001 and distance 12.5, both as numbers. At present both casts give null, the parse fails on the null distance, and the player does not appear. With the new reading, the ID becomes "1001" because the double is whole, the distance becomes "12.5" in invariant form and parses to 12.5, and the player joins the list. If the same reply carries a numeric result of 0, it now reads as "0" and reaches the success branch in the first place.

Now take the string form, "1001" and "12.5", on a German device. At present the ID is right but the distance is 125. Afterwards the text passes through ReadText unchanged and the invariant parse gives 12.5, the figure an English device already shows. A distance of -3 gives "-3" whether it is sent as a number or as text and is still rejected by the check for zero or more.

A test should pin the pairs: numeric and string forms of result 0 and -1, of code, of userId and of distance lead to the same outcome. It should run the text distance under a German and a French culture and expect 12.5 in both. It should also cover the missing keys, a negative distance, and IDs just below and exactly at 9007199254740992, where the first reads as its full digits and the second as null. A boolean field is worth one case too, since it must still come out as null.

Nothing about the way the handler is reached changes. It keeps its name and its single string parameter, which matters because the platform side probably calls it by name. The two helpers are private and static, since neither needs anything from the component. The only new dependency is System.Globalization from the standard library, and the description at the top of the class gains a sentence saying that fields may be text or numbers, because that is now part of what the handler accepts.

@@ -1,7 +1,8 @@
 /*
  * Receives string callbacks from third-party login and platform code and passes their results on
  * to game logic. The nearby-players handler decodes a JSON reply, keeps entries with a usable
- * distance, sorts them nearest first and hands them to the friend logic. The birthday handlers
+ * distance, sorts them nearest first and hands them to the friend logic. The fields of the reply
+ * may arrive as text or as JSON numbers. The birthday handlers
  * store the year, month or day on the login logic and raise a change event. Share success and
  * logout are forwarded. The object survives scene loads, so callbacks can still reach it after a
  * scene change.
@@ -9,6 +10,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class ThirdCallBackManager : MonoBehaviour
 {
@@ -18,6 +20,73 @@
     }
 
     #region 获取附近玩家
+
+    // Reads a reply field as text. A string is returned unchanged and a number is written in
+    // culture-neutral form, so 0 and "0" read the same. Any other value gives null.
+    private static string ReadText(Hashtable table, string key)
+    {
+        object value = table[key];
+        if (value is double)
+        {
+            // From this size on a double cannot hold every whole number, so the digits of an ID
+            // may already be wrong and the value is not used.
+            const double exactLimit = 9007199254740992.0;
+            double number = (double)value;
+            if (System.Math.Abs(number) >= exactLimit)
+            {
+                return null;
+            }
+            // Whole numbers go through long, which never writes an exponent.
+            if (number == System.Math.Floor(number))
+            {
+                return ((long)number).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        System.IFormattable formattable = value as System.IFormattable;
+        if (formattable != null)
+        {
+            return formattable.ToString(null, CultureInfo.InvariantCulture);
+        }
+        return value as string;
+    }
+
+    // Adds the player of one reply entry to the list if the entry has a usable distance.
+    private static void AddNearPlayer(List<NearPlayerInfo> playerList, Hashtable playerInfo)
+    {
+        string userID = string.Empty;
+        string strDistance = string.Empty;
+        // A missing userId is logged, but the entry is still kept with an empty ID if its
+        // distance parses.
+        if (playerInfo.ContainsKey("userId"))
+        {
+            userID = ReadText(playerInfo, "userId");
+        }
+        else
+        {
+            GlobalFunc.LogError("have not get userId");
+        }
+        if (playerInfo.ContainsKey("distance"))
+        {
+            strDistance = ReadText(playerInfo, "distance");
+        }
+        else
+        {
+            GlobalFunc.LogError("have not get distance");
+        }
+
+        float distance = 0;
+        // Entries whose distance is missing, not a number or negative are dropped. The decimal
+        // mark is a point on every device: "12.5" gives 12.5, while "" or "-3" is skipped.
+        NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+        if (float.TryParse(strDistance, styles, CultureInfo.InvariantCulture, out distance) && distance >= 0)
+        {
+            NearPlayerInfo info = new NearPlayerInfo();
+            info.UserID = userID;
+            info.Distance = distance;
+            playerList.Add(info);
+        }
+    }
 
     private void OnGetNearByPlayers(string msg)
     {
@@ -33,7 +102,7 @@
 
             if (jData.ContainsKey("result"))     //返回结果
             {
-                result = jData["result"] as string;
+                result = ReadText(jData, "result");
             }
             if (jData.ContainsKey("data"))       //返回数据
             {
@@ -41,7 +110,7 @@
             }
             if (jData.ContainsKey("code"))      //返回提示
             {
-                code = jData["code"] as string;
+                code = ReadText(jData, "code");
             }
             // A result of "0" means success with a player array, "-1" shows the code text in a
             // tips box, and any other value is only logged.
@@ -55,37 +124,7 @@
                         Hashtable playerInfo = dataArr[i] as Hashtable;
                         if (playerInfo != null)
                         {
-                            string userID = string.Empty;
-                            string strDistance = string.Empty;
-							// A missing userId is logged, but the entry is still kept with an
-							// empty ID if its distance parses.
-							if (playerInfo.ContainsKey("userId"))
-                            {
-                                userID =playerInfo["userId"] as string;
-                            }
-                            else
-                            {
-                                GlobalFunc.LogError("have not get userId");
-                            }
-                            if (playerInfo.ContainsKey("distance"))
-                            {
-                                strDistance = playerInfo["distance"] as string;
-                            }
-                            else
-                            {
-                                GlobalFunc.LogError("have not get distance");
-                            }
-							
-							float distance = 0;
-							// Entries whose distance is missing, not a number or negative are
-							// dropped. Example: "12.5" gives 12.5, while "" or "-3" is skipped.
-							if(float.TryParse(strDistance, out distance) && distance >= 0)
-							{
-                            NearPlayerInfo info = new NearPlayerInfo();
-							info.UserID = userID;
-							info.Distance = distance;
-							playerList.Add(info);
-							}
+                            AddNearPlayer(playerList, playerInfo);
                         }
                     }
                     // Sorts ascending by distance. For 3.0 and 1.5 the difference is positive, so
